On the car pick screen, stepping from one unlocked car to another makes the speed, durability and reliability bars jump straight to the new values, so it is hard to see which stats went up or down. The bars should slide from what they currently show to the new car's values in about a quarter of a second. Stepping again mid-slide should carry on from where the bars are. When the panel opens, or when the previous car was locked and had no stats on show, the bars should appear at their values at once. Final values stay unchanged.

The stats part of UpdateScreen writes the three bars directly. Once the car counts as unlocked, it turns statsObj on and enters a switch on carIndex, where each case sets bonusText and then assigns speedBar.Value, durabilityBar.Value and reliabilityBar.Value. Those assignments take effect in the same call, so the old car's figures are gone before the player can compare them with the new ones.

That comparison is what the bars are for. The cars differ by trade-offs: index 1 gives up speed for durability against index 0, and index 2 does nearly the reverse. With an instant jump the player has to remember three earlier lengths to notice this. A short slide shows the direction and size of each change without any extra text or art on the panel.

The class already declares animStart and animTime next to its other fields, and nothing in the bar code uses them. The names suggest that a timed animation was probably planned here. They fit a slide exactly: one holds the moment it begins and the other how long it lasts. I give them that meaning, with an animTime of zero standing for bars at rest, so no separate running flag is needed.

The switch has to stop writing to the bars and only say where they should end up. I have each case build a Vector3 in the order speed, durability, reliability, and act on it once after the switch. A Vector3 suits three floats that always move together, since Vector3.Lerp blends all three in one call. The bonus texts stay where they are, in the same cases, and still change immediately.

I consider turning the whole switch into lookup arrays indexed by carIndex, which would also remove the repetition. That would move the bonus texts as well, though they have nothing to do with the slide, and it would make the change larger without helping the player. Keeping the switch also leaves each car's figures beside its bonus line, which is a convenient place to tune them.

The slide needs a starting point, and the honest one is whatever the bars show at that moment. I could read it back from the Value properties, but these lines only ever assign them, and I would have to check that the widget returns exactly what it was given. Keeping my own barsShown, updated wherever the bars are written, avoids that question. One small method, ShowBars, becomes the only place that assigns the three Value properties.

With the present lines, going from index 0 to index 1 with both unlocked takes the bars from 0.6, 0.6, 0.6 to 0.2, 1.0, 0.6 within the call. With the new lines the call leaves them at 0.6, 0.6, 0.6 and records the target. An Update that lands 0.125 seconds later shows 0.4, 0.8, 0.6, and the first one at or after 0.25 seconds shows exactly 0.2, 1.0, 0.6.

Fast stepping is the case most likely to look wrong. Suppose the player moves on to index 2 just as the bars stand at 0.4, 0.8, 0.6. SlideBars takes those values as its new start, so the bars head for 0.8, 0.2, 0.8 from where they are and stand at 0.6, 0.5, 0.7 halfway through. Starting from the previous target instead would make them leap to index 1's values first, which is the very jump I want to remove.

Locked cars need separate care. Their branch hides statsObj, so on the way from a locked car to an unlocked one there is no earlier reading on screen to slide from. Animating from the last unlocked car would suggest a comparison the player did not just see. I therefore read statsObj.activeSelf before turning it on, slide only if it was already on, and otherwise set the values at once. Coming from a locked car to index 4 shows 0.4, 0.4, 1.0 immediately.

The same branch can be reached while a slide is still running. Left alone, Update would keep writing to bars inside a hidden object, which gains nothing and relies on the widget accepting writes while inactive. Setting animTime to zero there ends the slide. The bars may be left partway, but the next unlocked car finds statsObj off and sets them outright, so the partial values never appear.

Opening the panel is the other case that should not animate. OnEnable calls UpdateScreen, and if statsObj was already on, that call would begin a slide, on the very first opening from zeros. After the call, OnEnable checks animTime and, if a slide has begun, finishes it with SnapBars. If the panel opens on a locked car, animTime is zero and the hidden bars are left alone. The same check covers a panel that was disabled halfway through a slide and opened again.

For the clock I choose Time.realtimeSinceStartup over Time.time. I do not know whether this panel can ever open while the time scale is zero, and with scaled time the bars would then freeze at the old car's values, which is worse than the jump. Real time removes that risk. After a long frame the progress simply goes past one, and Update goes straight to the target, so the bars neither overshoot nor stop a little short through rounding.

The one difference a direct caller of UpdateScreen can notice is that, between two unlocked cars, the bars reach their values a moment after it returns. Anything reading the bars right after the call would see the old ones; I think that is unlikely, but it should be checked. The local that holds the target starts from the previous target, so an index matching no case still leaves the bars where they were headed, much as the present switch leaves them untouched. The opening comment also needs a sentence about the slide.

Tests should pin down the end values for all six cars, since those must not change, and then the three ways of arriving. Opening the panel gives the final values with no wait, arriving from a locked car does the same, and stepping between unlocked cars keeps the old values at first and reaches the new ones after a quarter of a second. A second step made midway should show no backward leap, and stepping onto a locked car during a slide should leave the bars unwritten until an unlocked car is shown again.

@@ -3,8 +3,10 @@
  * an unlocked one also stores it as the current car type. NextCar and PrevCar move a wrapping
  * index and then call UpdateScreen, which redraws the sprite, stats bars, bonus or unlock hint,
  * and title. Enabling the panel first grants the last car if all skulls are earned, so the first
- * redraw already shows it unlocked. LoadNext saves the stats and moves on to endless play, the
- * inventory, or a tutorial combat, based on the mode in Stats.
+ * redraw already shows it unlocked. Stepping between two unlocked cars slides the stats bars to
+ * their new values over a few frames in Update; otherwise the bars are set at once. LoadNext saves
+ * the stats and moves on to endless play, the inventory, or a tutorial combat, based on the mode
+ * in Stats.
  */
 using UnityEngine;
 
@@ -30,9 +32,20 @@
 	public GameObject lockedObj;
 	public SpriteText lockedText;
 
+	// Seconds the stats bars take to slide from one car's values to the next.
+	private const float BAR_SLIDE_TIME = 0.25f;
+
+	// When the current slide began, in real time, and how long it takes. An animTime of 0 means
+	// the bars are at rest.
 	private float animStart;
 	private float animTime;
 
+	// Bar values as speed, durability, reliability: where the slide began, where it ends, and what
+	// the bars were last given.
+	private Vector3 barsFrom;
+	private Vector3 barsTo;
+	private Vector3 barsShown;
+
 	public void OnEnable()
 	{
 		if( SkullInfo.Instance.bAllEarned )
@@ -41,6 +54,12 @@
 		}
 		
 		UpdateScreen();
+
+		// Opening the panel is not a step between cars, so finish any slide that just began.
+		if( animTime > 0f )
+		{
+			SnapBars( barsTo );
+		}
 
 		if( !Stats.bOwnsFinalCut )
 		{
@@ -107,6 +126,53 @@
 		}
 
 		UpdateScreen();
+	}
+
+	/// <summary>
+	/// Moves the stats bars along while a slide is running. Real time is used so that the slide
+	/// does not depend on the time scale.
+	/// </summary>
+	public void Update()
+	{
+		if( animTime <= 0f )
+		{
+			return;
+		}
+
+		float progress = ( Time.realtimeSinceStartup - animStart ) / animTime;
+
+		if( progress >= 1f )
+		{
+			SnapBars( barsTo );
+		}
+		else
+		{
+			ShowBars( Vector3.Lerp( barsFrom, barsTo, progress ) );
+		}
+	}
+
+	private void SlideBars( Vector3 target )
+	{
+		// Start from what is on screen, so a step made during a slide does not jump.
+		barsFrom = barsShown;
+		barsTo = target;
+		animStart = Time.realtimeSinceStartup;
+		animTime = BAR_SLIDE_TIME;
+	}
+
+	private void SnapBars( Vector3 target )
+	{
+		barsTo = target;
+		animTime = 0f;
+		ShowBars( target );
+	}
+
+	private void ShowBars( Vector3 values )
+	{
+		barsShown = values;
+		speedBar.Value = values.x;
+		durabilityBar.Value = values.y;
+		reliabilityBar.Value = values.z;
 	}
 
 	public void UpdateScreen()
@@ -122,47 +188,48 @@
 			helpButton.SetActive( true );
 			carSprite.PlayAnim( carIndex );
 			lockedObj.SetActive( false );
+			// After a locked car the stats were hidden, so there is nothing on screen to slide from.
+			bool bSlide = statsObj.activeSelf;
 			statsObj.SetActive( true );
 			
-			// Bars take values from 0 to 1 in steps of 0.2; index 5 has all three at 1.0.
+			// Bars take values from 0 to 1 in steps of 0.2, given here as speed, durability,
+			// reliability; index 5 has all three at 1.0.
+			Vector3 bars = barsTo;
 			switch( carIndex )
 			{
 				case 0:
 					bonusText.Text = "No Bonus";
-					speedBar.Value = 0.6f;
-					durabilityBar.Value = 0.6f;
-					reliabilityBar.Value = 0.6f;
+					bars = new Vector3( 0.6f, 0.6f, 0.6f );
 					break;
 				case 1:
 					bonusText.Text = "Roomy: Fewer mishaps in the car";
-					speedBar.Value = 0.2f;
-					durabilityBar.Value = 1.0f;
-					reliabilityBar.Value = 0.6f;
+					bars = new Vector3( 0.2f, 1.0f, 0.6f );
 					break;
 				case 2:
 					bonusText.Text = "Classy: More points of interest";
-					speedBar.Value = 0.8f;
-					durabilityBar.Value = 0.2f;
-					reliabilityBar.Value = 0.8f;
+					bars = new Vector3( 0.8f, 0.2f, 0.8f );
 					break;
 				case 3:
 					bonusText.Text = "Badass: Fewer bandit attacks";
-					speedBar.Value = 1.0f;
-					durabilityBar.Value = 0.6f;
-					reliabilityBar.Value = 0.2f;
+					bars = new Vector3( 1.0f, 0.6f, 0.2f );
 					break;
 				case 4:
 					bonusText.Text = "Haunted: More tombstone encounters";
-					speedBar.Value = 0.4f;
-					durabilityBar.Value = 0.4f;
-					reliabilityBar.Value = 1.0f;
+					bars = new Vector3( 0.4f, 0.4f, 1.0f );
 					break;
 				case 5:
 					bonusText.Text = "Cheater: Can't unlock anything";
-					speedBar.Value = 1.0f;
-					durabilityBar.Value = 1.0f;
-					reliabilityBar.Value = 1.0f;
-					break;
+					bars = new Vector3( 1.0f, 1.0f, 1.0f );
+					break;
+			}
+
+			if( bSlide )
+			{
+				SlideBars( bars );
+			}
+			else
+			{
+				SnapBars( bars );
 			}
 		}
 		else
@@ -176,6 +243,8 @@
 			carSprite.PlayAnim( carIndex + 5 );
 			lockedObj.SetActive( true );
 			statsObj.SetActive( false );
+			// The bars are hidden now, so a slide still running has nothing left to show.
+			animTime = 0f;
 			switch ( carIndex ) 
 			{
 				case 1:
